These two classes only work in one direction: a caller asks for a constant by name and gets its string. A late-bound caller that walks a token requirement meets the opposite case. It holds a property key or a token type and wants to know which constant that is, and today it must read and compare every property one by one. Each class should be able to list all its values and to give the name for a value, with no name returned for an unknown one. Matching must be exact, and existing names and dispatch ids must stay as they are.

Both classes exist so that a caller who has only an object and its dispatch ids can read WCF's static strings. Every member is a getter for one constant, and that settles the direction: from a name that the caller already knows to the text behind it. Nothing here starts from the text. The comment on MessageDirectionProperty says as much, since reading the property only yields the key string to use against a requirement.

The gap shows as soon as such a caller inspects a requirement it did not build. The Properties dictionary is keyed by these strings and TokenType holds one of the identifiers, so the caller ends up with a string and no name for it. To label it, the caller has to bind to each property in turn and compare. That loop has to be written outside, by hand, and it goes stale without any sign when a constant is appended here.

I therefore want two questions answered by each class: what are all your values, and what do you call this one. On the requirement helper these become GetKeys and GetKeyName, and on the token type class GetTokenTypes and GetTokenTypeName. I keep the two sets apart because the classes hold different things, property keys on one side and values of TokenType on the other. A merged search would hide which kind of string the caller has.

The obvious way to write this is a table in each class that pairs every name with its constant. I decide against it because the list of constants already exists as the properties themselves. A second list beside it would have to be kept in step by hand, and a forgotten entry would look exactly like an unknown key. Reading the properties by reflection leaves one list, and an appended constant becomes searchable with no further work.

The mark that makes a property a constant is its DispId attribute. The file already asks for an id on every new constant, so the rule costs a maintainer nothing new, but it now carries more weight: a property without the attribute would be missing from both the list and the search. I say so in the comment that explains the numbering. The search members are methods and not properties, so they can carry ids of their own without turning up among the constants.

Order matters for the list. Reflection does not promise to return properties in declaration order, so I collect them in a SortedList keyed by the dispatch id and return its values. The array then follows the numbering that late-bound callers already know, and position n holds the constant with id n as long as the ids run without a gap. SortedList.Add throws when a key is repeated, so two constants given the same id by mistake fail on the first lookup. I think that is better than one silently hiding the other.

The shared work goes into one small internal static class, since both public classes need the same three steps. Its methods are generic in the type of the object passed in. Called with this, the type argument is the class that contains the call, not the runtime type of the instance. Together with DeclaredOnly, that keeps the result fixed to this class's own constants even if somebody derives from it and adds properties with ids that start again at 0.

A few inputs show the difference. Suppose the caller holds the string that MessageDirectionProperty returns. With the present members the only route is to read properties until one matches; with GetKeyName the answer is the text "MessageDirectionProperty" in one call. The string behind ExtendedProtectionPolicy gives "ExtendedProtectionPolicy", without a Property suffix, because the name returned is the member's real name. GetKeys returns 28 strings, for ids 0 to 27, and GetTokenTypes returns six, for ids 0 to 5.

An unknown string needs a defined answer, and it is an ordinary case, not an error. A requirement can hold keys that come from elsewhere, so GetKeyName returns null for them and does not throw. The same holds for a null argument, which equals none of the constants. Passing the word "Spnego" to GetTokenTypeName probably returns null as well, since that is the member's name and the identifier behind it is a different text. A COM caller most likely receives the null as an empty string, which is still easy to test for.

Comparison is plain string equality, so it is ordinal and case-sensitive. The token type class already states that comparison against a TokenType must be exact and that no normalisation happens. A lookup that forgave case or a trailing slash would put a name to a string that WCF itself does not accept as that constant. I extend the existing sentence to cover the new method so that the two cannot be read as following different rules.

For compatibility, the existing getters keep their names, their ids and their bodies. The new methods take 28 and 29 on the helper and 6 and 7 on the token type class, after the last constant in each. The next constant therefore gets an id beyond the methods, and the numbering comment has to speak of the next free id of the class and mention that methods share the sequence. The summaries that describe an instance as only exposing properties need a matching word about searching.

I do not keep the reflected list between calls. The header promises that neither class holds state and that values are read from the library every time, and going through the getters on each lookup keeps both true. The cost is a short pass over a few dozen properties, which is small for something used to label a key. Each list call also builds a new array, so a caller that alters its copy affects nobody else.

A test should pin the round trip: for every string in GetKeys, GetKeyName returns a name, and reading that property gives the same string back. The same goes for the token types. It should fix the array lengths at 28 and six, check that the first and last entries match ids 0 and 27 or 0 and 5, and check that an unknown string, a known string in changed case and null all return null. A last check that a token type identifier is unknown to GetKeyName keeps the two sets apart.

@@ -5,20 +5,25 @@
  * Properties dictionary, and ServiceModelSecurityTokenTypes covers token type identifiers. Neither
  * class holds state. Each getter reads the library's static field on every call, so all instances
  * are interchangeable and the values match the loaded WCF assembly.
+ * Both classes also work in the other direction: they list all their values, and give the name
+ * under which a value found elsewhere is published here.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace VallaRel.ServiceModel.Security.Tokens
 {
     /// <summary>
     /// Instances carry no data, so any number can be created; constructing one only gives an object
-    /// whose properties expose the constants.
+    /// whose properties expose the constants and whose methods search them.
     /// </summary>
     public class ServiceModelSecurityTokenRequirementHelper
     {
         /// <summary>
-        /// DispIds run from 0 in declaration order. A late-bound caller binds to these numbers, so
-        /// a new constant should be appended with the next free id; inserting one would shift the
-        /// meaning of existing ids.
+        /// DispIds run from 0 in declaration order, and the methods share the sequence. A late-bound
+        /// caller binds to these numbers, so a new constant should be appended with the next free id
+        /// of the class; inserting one would shift the meaning of existing ids. The methods find
+        /// constants by their DispId attribute, so a property without one is missing from them.
         /// </summary>
         [DispId(0)]
         public string SecurityAlgorithmSuiteProperty { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenRequirement.SecurityAlgorithmSuiteProperty; } }
@@ -64,7 +69,8 @@
         public string SupportingTokenAttachmentModeProperty { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenRequirement.SupportingTokenAttachmentModeProperty; } }
         /// <summary>
         /// Like the other keys, reading this property looks nothing up in any requirement; it only
-        /// yields the key string to use against one.
+        /// yields the key string to use against one. GetKeyName goes the other way, from a key
+        /// string taken out of a requirement to the name of the property here.
         /// </summary>
         [DispId(19)]
         public string MessageDirectionProperty { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenRequirement.MessageDirectionProperty; } }
@@ -84,21 +90,39 @@
         public string ChannelParametersCollectionProperty { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenRequirement.ChannelParametersCollectionProperty; } }
         /// <summary>
         /// Unlike its neighbours, this name has no Property suffix because it mirrors the library
-        /// field name exactly; renaming it would change the name that late-bound callers look up.
+        /// field name exactly; renaming it would change the name that late-bound callers look up
+        /// and that GetKeyName returns.
         /// </summary>
         [DispId(27)]
         public string ExtendedProtectionPolicy { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenRequirement.ExtendedProtectionPolicy; } }
+        /// <summary>
+        /// Returns every key string of this class in DispId order, as a new array on each call.
+        /// </summary>
+        [DispId(28)]
+        public string[] GetKeys()
+        {
+            return TokenConstantLookup.GetValues(this);
+        }
+        /// <summary>
+        /// Returns the name of the property that yields the given key, or null if none does. A
+        /// requirement may hold keys from other sources, so null is an ordinary answer.
+        /// </summary>
+        [DispId(29)]
+        public string GetKeyName(string key)
+        {
+            return TokenConstantLookup.FindName(this, key);
+        }
     }
     /// <summary>
     /// Holds token type identifiers rather than property keys. In WCF these are values that appear
     /// in a SecurityTokenRequirement's TokenType. DispIds restart at 0 because this class is
-    /// dispatched separately.
+    /// dispatched separately. Its methods search these identifiers only, never the property keys.
     /// </summary>
     public class ServiceModelSecurityTokenTypes
     {
         /// <summary>
         /// Each getter returns the WCF constant unchanged, so comparison against a requirement's
-        /// TokenType must be exact; no normalisation happens here.
+        /// TokenType must be exact; no normalisation happens here or in GetTokenTypeName.
         /// </summary>
         [DispId(0)]
         public string Spnego { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenTypes.Spnego; } }
@@ -116,5 +140,65 @@
         /// </summary>
         [DispId(5)]
         public string SspiCredential { get { return System.ServiceModel.Security.Tokens.ServiceModelSecurityTokenTypes.SspiCredential; } }
+        /// <summary>
+        /// Returns every token type identifier in DispId order, as a new array on each call.
+        /// </summary>
+        [DispId(6)]
+        public string[] GetTokenTypes()
+        {
+            return TokenConstantLookup.GetValues(this);
+        }
+        /// <summary>
+        /// Returns the name of the property that yields the given identifier, or null if none does.
+        /// </summary>
+        [DispId(7)]
+        public string GetTokenTypeName(string tokenType)
+        {
+            return TokenConstantLookup.FindName(this, tokenType);
+        }
+    }
+    /// <summary>
+    /// Searches the constants of the classes above through their own properties, so there is no
+    /// second list to maintain. T is the class that makes the call, even for a derived instance.
+    /// </summary>
+    internal static class TokenConstantLookup
+    {
+        internal static string[] GetValues<T>(T source)
+        {
+            List<string> values = new List<string>();
+            foreach (PropertyInfo constant in GetConstants(typeof(T)))
+            {
+                values.Add((string)constant.GetValue(source, null));
+            }
+            return values.ToArray();
+        }
+        internal static string FindName<T>(T source, string value)
+        {
+            foreach (PropertyInfo constant in GetConstants(typeof(T)))
+            {
+                if ((string)constant.GetValue(source, null) == value)
+                {
+                    return constant.Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reflection promises no order, so the properties are sorted by DispId. A DispId used twice
+        /// makes Add throw.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetConstants(System.Type type)
+        {
+            SortedList<int, PropertyInfo> constants = new SortedList<int, PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                DispIdAttribute id = (DispIdAttribute)System.Attribute.GetCustomAttribute(property, typeof(DispIdAttribute));
+                if (id != null)
+                {
+                    constants.Add(id.Value, property);
+                }
+            }
+            return constants.Values;
+        }
     }
 }
